StickerArea offers three inspector settings that do nothing: the vertical-only switch, the horizontal-only switch and the gravity value. Whatever a designer enters, the player drifts the same way. Please make them work. Gravity should weigh the downward pull against the push toward the sticker. Each switch should keep the drift to its world axis, and both on should mean no limit. The player must still be carried along by a moving sticker in every direction. Stickers left at the default values must behave as they do now; any with other values saved will start to act on them.

The component serializes `_onlyVertical`, `_onlyHorizontal` and `_gravity`, so all three can be set in the inspector, but the line that decides the crawl uses none of them. It sets the velocity to `stickerVelocity + (Vector3.down + up).normalized*_maxVelocity`. The only setting in that expression is `_maxVelocity`. A designer who ticks a switch or changes gravity gets no response, and nothing tells them why.

The expression has two parts, and I want to treat them differently. `stickerVelocity` is how the surface itself moves, and the rest is the drift along or into the surface. The three settings describe how the player crawls, so they belong to the drift. If the axis switches also cut the sticker's velocity, a platform moving sideways would slide out from under a player held to the vertical axis, which defeats a sticky surface. I therefore carry the sticker's velocity over whole and shape only the second term.

Gravity has an obvious place. `Vector3.down` currently enters the sum with an implied weight of one, and `_gravity` defaults to one, so multiplying down by it leaves every sticker on the default exactly where it is. The weight has to be applied before normalizing. Applied afterwards it would only scale the speed, which is already the job of `_maxVelocity`. Applied before, it changes the balance between falling and clinging, and that is the choice a designer cannot make today.

The clearest case is a sticker straight overhead, with the push being (0, 1). Under the present lines down and push cancel, the sum is zero, and the player only follows the sticker whatever gravity says. With `_gravity` at 0.5 and `_maxVelocity` at 2, the new sum is (0, 0.5), which normalizes to (0, 1) and gives a drift of (0, 2), so the player is drawn up to the surface. With `_gravity` at 3 the sum is (0, -2) and the drift is (0, -2), so the player is pulled off. At 1 it is still zero.

For the switches I have to decide whose axes they mean. The sticker's own axes are a candidate, because the push is built along `CachedTransform.up`. But the pull is world down, the velocity is a world velocity, and "vertical" on a rotated sticker would otherwise stop meaning vertical on screen. World axes are the reading that fits the names, so the limit keeps either the y or the x part of the drift.

Next is whether to drop the other part before or after normalizing. Dropping it first would keep the drift at full speed along the allowed axis, but it behaves badly near zero: a floor tilted by a fraction of a degree has a tiny sideways part in its push, and with the horizontal switch on that sliver would be blown up to the whole of `_maxVelocity`. Dropping it after normalizing and scaling means a switch simply takes one part of the drift away and leaves the other as it was. The name `_maxVelocity` suits that, since the drift can now be slower than it but never faster.

A wall shows the numbers. Say the push is (1, 0), `_gravity` is 1 and `_maxVelocity` is 1. The present lines give a drift of about (0.707, -0.707) whichever switches are ticked. With the new lines that is still the result with both switches off. With `_onlyVertical` on, the drift becomes about (0, -0.707): the player slides down at the same rate as before but no longer presses into the wall. With `_onlyHorizontal` on it becomes about (0.707, 0), so the player clings without sliding.

The two switches can both be ticked. The names alone make that look contradictory, but the comments beside the fields say that each one allows movement along its axis, so both together allow both axes. That is the same as no limit, and it is also what such a sticker does today. Comparing the two flags for equality covers both-off and both-on in one test, and I prefer that to letting one switch silently win or freezing the drift altogether.

A few values need a word. A `_gravity` of zero leaves only the push, so the player presses straight toward the sticker; it does not turn crawling off, which remains the role of a zero or negative `_maxVelocity`, and I say so beside that check. A player exactly level with the sticker has no push, so with zero gravity as well there is no drift. A negative `_gravity` pulls upward. I do not clamp it, because that is the natural meaning of the sign and it may even be handy for an inverted level.

As for structure, I move the drift into its own method and the axis limit into another. `CrawlOnSticker` then reads as one sum: the sticker's velocity plus the drift. `GetStickerVelocity` is still called once, and before anything else, in that method. The field names stay as they are because saved scenes and prefabs probably hold values under them. The class comment calls the drift fixed-speed, which stops being true once a switch is on, so it needs new wording.

The visible effect on existing content is limited to stickers whose saved settings differ from the defaults. Those values have been inert and will now take hold, which is the point of the work, but the scenes should be checked for leftovers. The mechanics tests already create a `StickerArea` and have a ball enter it. They probably leave the settings at their defaults, and for those the arithmetic is unchanged: down times one, plus the push, normalized and scaled.

New tests should pin the wall case with each switch alone and with both, checking that both equals neither. They should pin the overhead case with gravity below, at and above one, since the sign of the drift flips around that point. One more should move the sticker sideways between two steps with `_onlyVertical` on and check that the player still receives the whole sideways velocity, because that is the part a later simplification would most easily break.

@@ -1,19 +1,27 @@
 /*
  * Makes the player crawl on a sticky surface. While a Player-tagged body touches it, by trigger or
  * by collision, every physics step overwrites the body's velocity with the sticker's own velocity
- * plus a fixed-speed drift. Entering contact zeroes the player's velocity.
+ * plus a drift of at most _maxVelocity. Entering contact zeroes the player's velocity.
+ *
+ * The drift mixes a pull down, weighted by _gravity, with a push toward the sticker. _onlyVertical
+ * and _onlyHorizontal keep that drift to one world axis. None of the three touches the part of the
+ * velocity that comes from the sticker's own movement.
  */
 using Sytatro;
 using UnityEngine;
 
 public class StickerArea : MechanicBase
 {
+    // Each switch allows drift along its own world axis and takes the other part away. With both on,
+    // both axes are allowed, which is the same as having both off.
     [SerializeField]
     private bool _onlyVertical;//可以垂直移动
     [SerializeField]
     private bool _onlyHorizontal;//可以水平移动
     private Rigidbody2D playerRigidbody2D;
     private Vector3 prevPosition;
+    // Weight of the pull down against the push toward the sticker, which always weighs 1. It sets the
+    // direction of the drift, not its speed. Zero leaves only the push, a negative value pulls up.
     [SerializeField]
     private float _gravity = 1;
     [SerializeField]
@@ -72,7 +80,8 @@
 
     void FixedUpdate()
     {
-        // A zero or negative _maxVelocity turns crawling off.
+        // A zero or negative _maxVelocity turns crawling off. A zero _gravity does not, because the
+        // push toward the sticker still acts.
         if (PlayerRigidbody2D != null && _maxVelocity > 0)
         {
             CrawlOnSticker();
@@ -92,8 +101,16 @@
 
     private void CrawlOnSticker()
     {
+        // The sticker's velocity is carried over whole. The axis switches limit only the drift, so a
+        // sticker moving sideways still takes along a player who may drift only vertically.
         var stickerVelocity = GetStickerVelocity();
 
+        PlayerRigidbody2D.velocity = stickerVelocity + GetDrift();
+    }
+
+    // The player's velocity relative to the sticker.
+    private Vector3 GetDrift()
+    {
         Vector3 toSticker = CachedTransform.position - PlayerRigidbody2D.transform.position;
         Vector3 up;
 
@@ -114,9 +131,30 @@
              up = Vector3.zero;
         }
 
-        // The drift is world down plus that push, normalized and scaled by _maxVelocity. If the
-        // push exactly cancels down, the sum normalizes to zero and only the sticker's velocity
-        // remains.
-        PlayerRigidbody2D.velocity = stickerVelocity + (Vector3.down + up).normalized*_maxVelocity;
+        // The drift is weighted world down plus that push, normalized and scaled by _maxVelocity.
+        // Under a sticker straight overhead the two compete: with _gravity at 1 they cancel, the sum
+        // normalizes to zero and only the sticker's velocity remains. Below 1 the player is drawn up
+        // to the sticker, above 1 the player is pulled down off it.
+        Vector3 direction = (Vector3.down*_gravity + up).normalized;
+
+        return LimitToAllowedAxes(direction*_maxVelocity);
+    }
+
+    private Vector3 LimitToAllowedAxes(Vector3 drift)
+    {
+        // Both off or both on: no limit.
+        if (_onlyVertical == _onlyHorizontal)
+        {
+            return drift;
+        }
+
+        // The remaining part is not scaled back up to _maxVelocity. Otherwise a floor tilted by a
+        // fraction of a degree would send the player sideways at full speed.
+        if (_onlyVertical)
+        {
+            return new Vector3(0, drift.y, 0);
+        }
+
+        return new Vector3(drift.x, 0, 0);
     }
 }
